The debt section's labels are listed twice: once when the constructor hides them and again when the debt summary shows them. If someone adds a label to one list and forgets the other, it stays visible or hidden when it should not. Both places should share one list.

Today the constructor sets seven debt labels to Visible = false, one line each: lbPrzeterminowanie, lbNiesplacona, lbAktDni, lbAktPLN, lbBlokadaKlienta, lbAktualnaWartoscWZ and lbWZPLN. WypelnijZadluzenie starts by setting the same seven labels, in the same order, to Visible = true. The two blocks differ only in the literal. Nothing ties them together, so adding a row to the debt panel means remembering to edit both blocks. Missing one in WypelnijZadluzenie gives a label that never appears, while missing one in the constructor changes nothing on screen, since gbZadluzenie is hidden whenever the debt summary is turned off.

I want one private method that takes the desired visibility and sets all seven labels. The constructor calls it with false, and WypelnijZadluzenie calls it with true at the spot where its block stands now. Another option is to loop over panKwoty.Controls, but that would miss lbBlokadaKlienta, which sits directly in gbZadluzenie. It would also catch lbAktualnePrzeterminowanie, lbAktualnaKwota and lbWZ, which neither block touches today. A fixed list keeps the current set exactly, and so does the current behaviour.

lbWZ stays outside the method, just as it is absent from both blocks now. The call in WypelnijZadluzenie stays before the fields are read from kontrahent, so any later code in that method that hides individual labels still runs after the labels are shown, as it does today. Callers are unaffected. FmKoszyk still builds the form with new FmUwagiKontr(k), and both the constructor signature and the Zablokowany field stay the same. A test should check that all seven labels are hidden when the debt summary is disabled, and shown before the per-row adjustments when it is enabled.

Example: with PokazZadluzenieKontrahenta false, the constructor hides the seven labels and WypelnijZadluzenie never runs. That is the same outcome as today, now reached through one call instead of seven lines. With the flag true, the labels are first hidden and then made visible again at the top of WypelnijZadluzenie. Each label ends in the same state as before.

@@ -49,13 +49,7 @@
             //uwagi
             edUwagi.Text = kontr.Uwagi;
             //zadluzenie
-            lbPrzeterminowanie.Visible = false;
-            lbNiesplacona.Visible = false;
-            lbAktDni.Visible = false;
-            lbAktPLN.Visible = false;
-            lbBlokadaKlienta.Visible = false;
-            lbAktualnaWartoscWZ.Visible = false;
-            lbWZPLN.Visible = false;
+            PokazEtykietyZadluzenia(false);
             if (!CLOgolne.PokazZadluzenieKontrahenta)
             {
             	gbZadluzenie.Visible = false;
@@ -77,6 +71,17 @@
         private void btZamknij_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+        //----------------------------------------------------------
+        private void PokazEtykietyZadluzenia(bool widoczne)
+        {
+            lbPrzeterminowanie.Visible = widoczne;
+            lbNiesplacona.Visible = widoczne;
+            lbAktDni.Visible = widoczne;
+            lbAktPLN.Visible = widoczne;
+            lbBlokadaKlienta.Visible = widoczne;
+            lbAktualnaWartoscWZ.Visible = widoczne;
+            lbWZPLN.Visible = widoczne;
         }
         //----------------------------------------------------------
         private void WypelnijZadluzenie()
@@ -89,13 +94,7 @@
         	bool odblokG;
         	decimal wz;
         	
-            lbPrzeterminowanie.Visible = true;
-            lbNiesplacona.Visible = true;
-            lbAktDni.Visible = true;
-            lbAktPLN.Visible = true;
-            lbBlokadaKlienta.Visible = true;
-            lbAktualnaWartoscWZ.Visible = true;
-            lbWZPLN.Visible = true;
+            PokazEtykietyZadluzenia(true);
             zadl = kontrahent.AktualnieNiesplaconaKwota;
             przet = kontrahent.AktualniePrzeterminowaneFaktury;
             powta = kontrahent.AktualnieNiepotwierdzone;
